Once the ship is put on autopilot there is no way back. It keeps its collider disabled, input stays locked, and it circles the planet forever. The orbit offset also drops to 1 permanently, because reading it during autopilot overwrites the stored value. That is fine for an ending, but it rules out using autopilot as a short assisted stretch. Examples are a scripted tutorial segment or a rescue orbit after which the player takes over.

Please make autopilot something the game can end, either on request or after a chosen number of seconds. When it ends, the ship should fly free and fully controllable, with its normal orbit spacing restored.

Today `AutoPilot(Planet planet)` drops any hook and disables the collider. It sets `isAutoPiloting` and clears `isControllable`, then makes `planet` the orbit focus with `IsOrbiting` true, stops the attraction sound and deploys a fresh hook. Nothing in the class ever sets `isAutoPiloting` back to false or turns the collider back on. Autopilot is therefore strictly one-way. The rest of the program only asks `IsAutoPiloting` to branch on it and expects it to be true after autopilot starts, so a reversible autopilot has to keep that behaviour while it lasts.

The less obvious part of the one-way design is in the `OrbitOffset` getter. When `isAutoPiloting` is true it does not just return 1. It assigns `orbitOffset = 1f` and then returns the field. Its own comment says the value stays 1 afterwards. As long as autopilot could never end, this made no visible difference. As soon as autopilot can be switched off, the getter would be the thing that breaks. The ship would go back to normal flight, but every later orbit would place its target points at one planet radius instead of two.

Take a planet of radius 10. Before any autopilot, `OrbitOffset` is 2, so `FixedUpdate` puts the two orbit targets 20 units from the planet centre. During autopilot it reads 1, so they sit 10 units out. Under the present getter, if `isAutoPiloting` were cleared, the next read would still return 1 because the field was overwritten, and the ship would hug every planet at 10 units for the rest of the level. The getter has to stop writing to the field. I am adding a separate `autoPilotOrbitOffset` of 1 and returning it while autopiloting. Otherwise the getter returns `orbitOffset`, which then keeps its 2. The values read before and during autopilot stay exactly as they are now: 2 and 1. Only the value after autopilot changes, and that state could not be reached before.

For ending autopilot I want one public, parameterless method, `EndAutoPilot`, that reverses what `AutoPilot` set up. It clears `isAutoPiloting`, turns the collider back on, and calls `DetachFromPlanet`. That method already tells the orbit focus it was released, clears `IsOrbiting` and the focus, and removes the hook. `Freeze`, `Die` and `FinalCutScene` already rely on it, so the ship is left flying free in the same way those paths leave it. The autopilot planet gets `OnPlanetRelease` without ever having had `OnPlanetSelected` from `AutoPilot`. The existing detach paths already do exactly that when they run during autopilot, so this is probably harmless.

I also considered leaving the ship orbiting and only unlocking input, so the player's first release would detach it. I decided against that. The autopilot hook would hang on until the player happened to press and release, and a player who is not touching the screen would keep circling with no visible cue. Detaching makes the hand-over deterministic. `FixedUpdate` then snaps the trail sprite back to `initialPos` and keeps clamping speed between `minSpeed` and `maxSpeed` as it does for any free flight.

Selection needs attention too. `checkForClosestPlanet` is normally re-armed only by a release in `ProcessInput`. The game start sets it to false when it hooks the ship to the starting planet. If autopilot ends while that flag is false, the player's first press would select nothing, and only a press-release-press sequence would attach. `EndAutoPilot` therefore sets `checkForClosestPlanet` to true, so the very next press can pick a planet.

Controllability has one edge case: freezing. `Freeze` detaches and locks input through `DisableAssets`, and `Unfreeze` sets `isControllable` back to true when the ice melts. If autopilot ends while the ship is frozen and I unconditionally set `isControllable = true`, the player could steer a frozen ship. So `EndAutoPilot` restores control only when `isFrozen` is false and otherwise leaves it to `Unfreeze`. The collider is still re-enabled in that case, because `Unfreeze` never touches `collider.enabled`, and a frozen ship with collisions disabled would stay ghostly after thawing.

Death is the other edge. `Die` destroys the collider and sets `isAlive` to false. An `EndAutoPilot` arriving afterwards must not touch the collider or hand control to a dead ship. The method therefore returns early when `isAutoPiloting` is false or `isAlive` is false. The first check also makes repeated calls harmless. Calling it on a ship that was never on autopilot does nothing, so code that wants to end autopilot "just in case" can do so safely.

For the timed variant, I am giving `AutoPilot` an optional `seconds` parameter that defaults to 0. With 0 or less, behaviour is unchanged and autopilot lasts until someone calls `EndAutoPilot`. Existing one-argument calls keep compiling and keep their meaning. With a positive value, `AutoPilot` schedules `EndAutoPilot` with `Invoke`, the same mechanism the class already uses for `EnableParticles` and `DestroyObject`.

I chose `Invoke` over a coroutine. `Die` calls `StopAllCoroutines`, which would silently drop a coroutine timer. That happens to be acceptable there, but `FinalCutScene` would need a string-started coroutine to stop it. `Invoke` pairs naturally with `CancelInvoke("EndAutoPilot")`, which cancels only that one pending call and leaves the `DestroyObject` invoke from `Die` alone.

Cancellation has to happen in several places so a stale timer can never fire at the wrong moment. `AutoPilot` cancels first, so calling it again replaces the previous timer instead of stacking two. `EndAutoPilot` cancels too, so a manual end before the timer does not get a second, redundant call later. The early return would make that second call a no-op anyway, but there is no reason to leave it queued. `Die` cancels it for tidiness, although the `isAlive` guard already covers that case.

`FinalCutScene` is the case that really matters. It detaches and locks input for the ending. If a timed autopilot were still pending, its `EndAutoPilot` would fire during the cutscene and give the player control again. So `FinalCutScene` cancels the pending end, and its comment says so.

Comments have to follow the code. The `OrbitOffset` summary currently says the getter overwrites the field and it stays 1 afterwards. That becomes false, so it now says 1 applies only while autopilot lasts. The `AutoPilot` summary gets the same correction plus a description of `seconds`. I am also adding a short summary on `isAutoPiloting` saying that only `AutoPilot` sets it and only `EndAutoPilot` clears it. The `FinalCutScene` summary mentions the cancelled timer. The `FixedUpdate` comment about radius 10 and offset 2 giving 20 units stays accurate, because `orbitOffset` still holds 2.

A test should pin down a few things. After `AutoPilot(planet)`, `IsAutoPiloting` is true and `OrbitOffset` is 1. After `EndAutoPilot()`, `IsAutoPiloting` is false, `OrbitOffset` is back to 2, `OrbitFocus` is null, `IsOrbiting` is false, the collider is enabled and `IsControllable` is true. With `AutoPilot(planet, 0.5f)`, the same state should appear after the delay without any manual call. Calling `FinalCutScene` before the delay elapses should leave `IsControllable` false and `IsAutoPiloting` true. Calling `EndAutoPilot` after `Die` should leave `IsAlive` false and `IsControllable` false. A test that only checks `IsAutoPiloting` right after `AutoPilot` keeps passing unchanged.

@@ -122,6 +122,10 @@
     public ParticleSystem starDust;
     [SerializeField] private AudioClip deathSound;
     [SerializeField] private AudioClip attractToPlanetSound;
+    /// <summary>
+    /// Set by AutoPilot and cleared only by EndAutoPilot, either called directly or on the timer
+    /// AutoPilot schedules.
+    /// </summary>
     private bool isAutoPiloting = false;
     public bool IsAutoPiloting { get { return isAutoPiloting; } }
 
@@ -133,8 +137,12 @@
     private int radarAngle = 60;
     private float orbitOffset = 2f;
     /// <summary>
-    /// Multiplier on the planet radius that places the orbit target points. Once autopilot is on,
-    /// the getter overwrites the field with 1, and it stays 1 afterwards.
+    /// Orbit offset used instead of orbitOffset while autopilot lasts.
+    /// </summary>
+    private float autoPilotOrbitOffset = 1f;
+    /// <summary>
+    /// Multiplier on the planet radius that places the orbit target points. While autopilot is on,
+    /// the getter returns 1; once EndAutoPilot runs, it returns orbitOffset (2) again.
     /// </summary>
     public float OrbitOffset
     {
@@ -142,7 +150,7 @@
         {
             if(isAutoPiloting)
             {
-                orbitOffset = 1f;
+                return autoPilotOrbitOffset;
             }
             return orbitOffset;
         }
@@ -633,10 +641,13 @@
 
     /// <summary>
     /// Hands the ship to a fixed orbit around planet: collider off, input locked and hook attached.
-    /// OrbitOffset switches to 1, placing the targets closer to the planet.
-    /// </summary>
-    public void AutoPilot(Planet planet)
-    {
+    /// OrbitOffset switches to 1 while autopilot lasts, placing the targets closer to the planet.
+    /// When seconds is above 0, EndAutoPilot hands control back after that many seconds; otherwise
+    /// autopilot lasts until EndAutoPilot is called. Calling it again replaces a pending timer.
+    /// </summary>
+    public void AutoPilot(Planet planet, float seconds = 0f)
+    {
+        CancelInvoke("EndAutoPilot");
         RemoveHook();
         collider.enabled = false;
         isAutoPiloting = true;
@@ -645,6 +656,32 @@
         IsOrbiting = true;
         MonoSingleton<SoundManager>.Instance.StopClip(attractToPlanetSound);
         DeployHook(astroSprite.gameObject.transform, orbitFocusPlanet.transform);
+        if (seconds > 0f)
+        {
+            Invoke("EndAutoPilot", seconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends autopilot: detaches from the planet, turns the collider back on, re-arms planet
+    /// selection and restores input unless the ship is frozen, in which case Unfreeze restores it.
+    /// Does nothing when autopilot is off or the ship is dead.
+    /// </summary>
+    public void EndAutoPilot()
+    {
+        CancelInvoke("EndAutoPilot");
+        if (!isAutoPiloting || !isAlive)
+        {
+            return;
+        }
+        isAutoPiloting = false;
+        DetachFromPlanet();
+        collider.enabled = true;
+        checkForClosestPlanet = true;
+        if (!isFrozen)
+        {
+            isControllable = true;
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -783,6 +820,7 @@
         if (isAlive)
         {
             StopAllCoroutines();
+            CancelInvoke("EndAutoPilot");
             animationIndex = 3;
             StartCoroutine(PlayAnimation());
             trailParticles.Stop();
@@ -861,10 +899,12 @@
     }
 
     /// <summary>
-    /// Leaves the ship flying free with input locked.
+    /// Leaves the ship flying free with input locked. A pending timed end of autopilot is
+    /// cancelled so it cannot hand control back during the cutscene.
     /// </summary>
     public void FinalCutScene()
     {
+        CancelInvoke("EndAutoPilot");
         DetachFromPlanet();
         isControllable = false;
     }
